Several of the flight tests each pack three or four unrelated scenarios into a single method, so one failure hides everything after it and the test name no longer says what broke. The intro test and the pad test are the worst cases. Some behaviour their comments claim is also never checked: that a drag turns only the view and not the copter, that mode 2 really swaps the sideways axes, and that saved stars rise when a later landing is faster. Turning and strafing to the left, the slower landing's time, and early touches in the intro are not covered either. Split the mixed scenarios into focused tests and cover these gaps.

The intro test does four jobs in a row. It checks the captions and the intro ending by itself. It checks that a click is ignored in the first half second and honoured after it. It checks a late touch. Finally it restarts as Android and drives the menu with fingers. Each part begins with its own Host.Start, so they do not depend on each other. When the Android part fails, though, the report names the caption test, and a failure in the click part stops the Android part from running at all. I split the click/touch part and the Android part into their own facts. Host.Start already resets everything, so the move costs nothing.

While splitting the click part, I see that the half-second rule is only proven for clicks. The touch case is only tried at 0.5 s and later, where it does skip. I add the early touch: Go, then "touch 1 Began 400 240" and one 0.017 s frame, with step 4 expected. Under the current lines the early touch is never exercised, so a touch path that skipped at once would go unnoticed. With the new case it would fail on that assertion. In the Android fact I also assert step 4 after the launching touches. That pins that the finger-launched mission enters the intro like a tapped Go does, before Back takes it to 0.

The keys test asserts that pad mode 2 swaps the two sideways axes, but it only checks one half of the swap: Horizontal now yaws 40 to 60 degrees. Nothing shows that Horizontal2 has become the strafe. I extend that test. It climbs clear of the ground first, the same one second of full Vertical the first half uses, because the strafe measured earlier was taken at a height near 7 and a grounded copter may not slide freely. Then it strafes with Horizontal2 and expects the same 5.5 to 6.5 along Apache.right with the heading unchanged. The climb uses Vertical, which the comment does not list among the swapped axes, so it should behave the same in both modes.

Every turn and strafe in the keys test goes one way: yaw to the right and strafe to the right. A sign slip in the left-hand path would pass today. I add an xunit Theory taking a direction of 1 or -1. It repeats the start of the keys test, builds the axis commands by appending the float to the script text, and multiplies each measurement by that direction. The yaw is the delicate part. A left turn of about 50 degrees reads near 310 from eulerAngles.y, so I measure it with the file's Turned helper from heading 0. Turned(0, 310) gives Repeat(490, 360) - 180 = -50, and -1 times -50 lands in the same 40 to 60 window as the right turn. The strafe is measured as a dot product with Apache.right, so a leftward strafe gives about -6 and the multiplier makes it 6. Forward flight stays one-way on purpose, because backward speed on a helicopter need not match forward speed and I do not want to assert a symmetry the game may not have.

I considered a Theory with explicit ranges per row, such as 40 and 60 for one row and -60 and -40 for the other. The single multiplier states the intent better: both ways turn and strafe by the same amount. It also keeps the bounds written once. Turning the existing keys fact into that Theory would drop the pad mode 2 part and the forward-flight check from one of the rows, so I leave the fact alone and add the Theory next to it.

For the drag in the U-turn test, the comment says the slow 40-pixel drag turns the view, not the copter. Only the first half is asserted. The copter sits at heading 180 after the second swipe, so I assert 180 stays both while the drag is held and after the view eases back. I also drag 40 pixels the other way, from 372 to 332. At 0.28125 degrees per pixel that should give -11.25 on view.rotateView.y and again return to Vector3.zero after release and three seconds. Each mouse up comes 0.5 s after its mouse down. That is well past the 0.05 s quick-swipe timing, so neither release should count as a swipe.

The landing test shows the result box only for the fast landing, and it never ties the star drop to the time. I capture Config.winScore after the first win. After the slower one, which adds 25 seconds of hover, I assert the new score is greater, and that the screen again shows the "your Time : … sec" line with the new score. I do not know the declared type of winScore here, probably an int or a float, so I hold it with var. The greater-than comparison and the string concatenation the test already uses work for either.

The test name promises that stars are saved only upward, but the test checks only the side that does not move: three saved, two earned, three kept. It never shows a lower count being raised. I add a fact that lands slowly first and expects 2 saved under mission_1. It then restarts with the same "tap RestartBT\nrun 0.2\nrun 2.2" prefix the landing test uses and lands fast, expecting 3 earned and 3 saved. This relies on Host.Start leaving mission_1 unset, which the file header's promise that no state carries over should guarantee. The pad test sets mission_1 itself, but only to unlock the Pool Rings mission.

The fast flight in that new fact ends with "axis Vertical 0" before the last three seconds, as the slower script does. The original fast script leaves Vertical at -1 into the restart that follows it, until the slower script sets Vertical to 1 for its climb. I keep the two runs symmetric so nothing from the first landing leaks into the restart.

The pad test mixes the lit/unlit case in Pool Rings with the side-touch case in FreeFlight, and its name covers both. I split the side glide into its own fact. I rename the remaining one so it describes the unlit pad being won once setWarning lights it. These are test methods, so no other code refers to the name. In the side glide I add a further check. With Vertical2 released, three more seconds against the edge must still leave step 1. That separates "not won yet" from "the side never counts".

Edge cases I watch: the direction multiplies a float into the script string, so 1f prints as "1" and -1f as "-1", which the axis command already reads in the landing scripts ("axis Vertical -1"). The early-touch case uses one 0.017 s frame, far inside the half second, so it cannot skip by accident even with frame jitter. For the mode 2 strafe, position p is taken after the climb settles, so the vertical motion cannot add to the dot product with Apache.right. It would only matter there if the copter rolled, and the 0.5 s settle that every other measurement uses should cover that.

No existing assertion is loosened or removed. Every check in the split-off parts moves with its scenario unchanged, and the comments travel with the code they describe. The header's description of the step values stays true. Every new fact still begins with Host.Start.

What these tests pin down afterwards: the intro's half-second rule for both clicks and touches, the entry into the intro from an Android launch, both halves of the mode 2 swap, turning and strafing in both directions by the same amount, drags never touching the heading, slower landings taking longer and showing it, saved stars rising as well as holding, and a pad's side never counting as a landing even when the copter rests there.

@@ -41,23 +41,37 @@
 		Assert.Equal(5, Config.Step);
 		Assert.True(Config.showGUI);
 		Assert.NotNull(GameObject.Find("CenterPad"));
-
+	}
+
+	[Fact]
+	public void AClickOrTouchSkipsTheIntroOnlyAfterItsFirstHalfSecond()
+	{
 		// A click in the first half second does not skip; one after it does.
 		Host.Start();
 		Host.Do("tap FreeFlight\ntap Go !\nclick 400 240");
 		Assert.Equal(4, Config.Step);
 		Host.Do("run 0.5\nclick 400 240");
 		Assert.Equal(0, Config.Step);
+		// A touch keeps to the same half second.
+		Host.Start();
+		Host.Do("tap FreeFlight\ntap Go !\ntouch 1 Began 400 240\nrun 0.017");
+		Assert.Equal(4, Config.Step);
 		Host.Start();
 		Host.Do("tap FreeFlight\ntap Go !\nrun 0.5\ntouch 1 Began 400 240\nrun 0.017");
 		Assert.Equal(0, Config.Step);
-
+	}
+
+	[Fact]
+	public void OnAndroidAFingerPressesTheMenuAndTheBackButtonSkipsTheIntro()
+	{
 		// On Android a finger presses the menu's buttons.
 		Host.Start(android: true);
 		// The two touches press the FreeFlight label and then Go; each press needs a Began and an
 		// Ended a frame apart.
 		Host.Do("touch 0 Began 70 325\nrun 0.017\ntouch 0 Ended 70 325\nrun 0.017\ntouch 0 Began 400 135\nrun 0.017\ntouch 0 Ended 400 135\nrun 0.017");
 		Assert.Equal("FreeFlight", Application.loadedLevelName);
+		// Launched by finger, the mission enters its intro as a tap on Go does.
+		Assert.Equal(4, Config.Step);
 		// The Back button skips the intro, as a late click does.
 		Host.Do("run 1\nbutton Back");
 		Assert.Equal(0, Config.Step);
@@ -104,6 +118,33 @@
 		Host.Fly("FreeFlight");
 		Host.Do("axis Horizontal 1\nrun 1\naxis Horizontal 0\nrun 0.5");
 		Assert.InRange(Apache.eulerAngles.y, 40f, 60f);
+		// and Horizontal2 strafes instead of turning, once a climb lifts the copter clear of the
+		// ground.
+		Host.Do("axis Vertical 1\nrun 1\naxis Vertical 0\nrun 0.5");
+		yaw = Apache.eulerAngles.y;
+		p = Apache.position;
+		Host.Do("axis Horizontal2 1\nrun 1\naxis Horizontal2 0\nrun 0.5");
+		Assert.InRange(Vector3.Dot(Apache.position - p, Apache.right), 5.5f, 6.5f);
+		Assert.Equal(yaw, Apache.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TurningAndStrafingGoEitherWayByTheSameAmount(float way)
+	{
+		Host.Start();
+		Host.Fly("FreeFlight");
+		Host.Do("run 3\naxis Vertical 1\nrun 1\naxis Vertical 0\nrun 0.5");
+		Host.Do("axis Horizontal2 " + way + "\nrun 1\naxis Horizontal2 0\nrun 0.5");
+		// Turned measures from heading 0, so a turn to the left reads near -50 rather than 310;
+		// multiplied by the way, both turns fall in the same range.
+		float yaw = Apache.eulerAngles.y;
+		Assert.InRange(way * Turned(0, yaw), 40f, 60f);
+		Vector3 p = Apache.position;
+		Host.Do("axis Horizontal " + way + "\nrun 1\naxis Horizontal 0\nrun 0.5");
+		Assert.InRange(way * Vector3.Dot(Apache.position - p, Apache.right), 5.5f, 6.5f);
+		Assert.Equal(yaw, Apache.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -125,8 +166,17 @@
 		// per pixel.
 		Host.Do("mouse down 372 264\nmouse move 412 264\nrun 0.5");
 		Assert.Equal(11.25f, view.rotateView.y, 2);
+		Assert.Equal(180f, Apache.eulerAngles.y, 1);
 		Host.Do("mouse up 412 264\nrun 3");
 		Assert.Equal(Vector3.zero, view.rotateView);
+		Assert.Equal(180f, Apache.eulerAngles.y, 1);
+		// Dragging the other way turns the view as far the other way, and the copter stays put.
+		Host.Do("mouse down 372 264\nmouse move 332 264\nrun 0.5");
+		Assert.Equal(-11.25f, view.rotateView.y, 2);
+		Assert.Equal(180f, Apache.eulerAngles.y, 1);
+		Host.Do("mouse up 332 264\nrun 3");
+		Assert.Equal(Vector3.zero, view.rotateView);
+		Assert.Equal(180f, Apache.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -149,16 +199,36 @@
 		Assert.Contains("[RestartBT]", screen);
 		Assert.Contains("[MenuBT]", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("lowfps", -1));
+		var fastScore = Config.winScore;
 
 		// A slower landing gives fewer stars and leaves the saved three.
 		Host.Do("tap RestartBT\nrun 0.2\nrun 2.2\naxis Vertical 1\nrun 0.6\naxis Vertical 0\nrun 25\naxis Vertical2 1\nrun 2\naxis Vertical2 0\nrun 1.5\naxis Vertical -1\nrun 2\naxis Vertical 0\nrun 3");
 		Assert.Equal(2, Config.Step);
 		Assert.Equal(2, Config.winNbStar);
 		Assert.Equal(3, PlayerPrefs.GetInt("mission_1"));
-	}
-
-	[Fact]
-	public void PadUnlitOrTouchedOnItsSideDoesNotWin()
+		// The slower landing takes longer and the result box shows its own time.
+		Assert.True(Config.winScore > fastScore);
+		Assert.Contains("\"your Time : " + Config.winScore + " sec\"", Host.Screen());
+	}
+
+	[Fact]
+	public void ASlowFirstLandingSavesItsStarsAndAFasterOneRaisesThem()
+	{
+		Host.Start();
+		Host.Fly("FreeFlight");
+		// The slower flight above, flown first: 25 s of hover before the run in to the pad.
+		Host.Do("axis Vertical 1\nrun 0.6\naxis Vertical 0\nrun 25\naxis Vertical2 1\nrun 2\naxis Vertical2 0\nrun 1.5\naxis Vertical -1\nrun 2\naxis Vertical 0\nrun 3");
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(2, Config.winNbStar);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_1"));
+		Host.Do("tap RestartBT\nrun 0.2\nrun 2.2\naxis Vertical 1\nrun 0.6\naxis Vertical 0\naxis Vertical2 1\nrun 2\naxis Vertical2 0\nrun 1.5\naxis Vertical -1\nrun 2\naxis Vertical 0\nrun 3");
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(3, Config.winNbStar);
+		Assert.Equal(3, PlayerPrefs.GetInt("mission_1"));
+	}
+
+	[Fact]
+	public void UnlitPadDoesNotWinUntilItIsLit()
 	{
 		Host.Start();
 		PlayerPrefs.SetInt("mission_1", 1);
@@ -169,7 +239,11 @@
 		Host.Find<Clignote>("PadFin").setWarning();
 		Host.Do("run 0.1");
 		Assert.Equal(2, Config.Step);
-
+	}
+
+	[Fact]
+	public void GlidingIntoThePadsSideDoesNotWin()
+	{
 		// Along the ground into the pad's side: its side is touched, not its top.
 		Host.Start();
 		Host.Fly("FreeFlight");
@@ -178,5 +252,8 @@
 		Host.Do("axis Vertical -1\nrun 0.5\naxis Vertical 0\naxis Vertical2 0.6\nrun 4");
 		Assert.Equal(1, Config.Step);
 		Assert.InRange(Apache.position.z, 16.5f, 17.1f);
+		// Resting against the side for longer still does not count as landing on it.
+		Host.Do("axis Vertical2 0\nrun 3");
+		Assert.Equal(1, Config.Step);
 	}
 }
